When groups overlap, meaning an earlier group is still spawning as the last one starts, the wave announces that spawning is finished too early, and then again for each group that ends afterwards. OnSpawnFinished should be raised exactly once per run, after every group has finished and its own group event has gone out, so that waves never treat spawning as over while enemies are still to come.

The finish signal hangs on _lastGroup, a single bool shared by every group on the component. The group loop sets it when the final index comes up, and each group reads it only when it reaches its own end. So the check at the end of a group really asks whether the last group has been started, not whether this group is the last one or whether the others are done. Any group still running when the flag flips passes the check and raises OnSpawnFinished.

Take three groups that start at 0, 1 and 2 seconds and each need 2.5 seconds. The flag becomes true at 2 seconds, so the groups ending at 2.5, 3.5 and 4.5 all raise the event: three calls, the first of them two seconds early. With a count that starts at 3, those endings bring it to 2, 1 and 0, and only the one at 4.5 raises it. If the same groups start at 0, 4 and 8 seconds, the flag is still false at 2.5 and 6.5, so today there is one call at 10.5. The count gives that same single call, so waves without overlap keep their timing.

The other obvious route is to tell each group whether it is the last and let only that one report. That would cure the repeated calls, but it assumes the last group to start is also the last to end. That probably holds while all groups share the same settings, yet the event is about all groups being done, and counting them says so directly. I set the count to _groups before the loop begins, so even a group that ends immediately is subtracted from the full total and cannot bring it to zero while others are still to start.

Setting the count at the start of the run also removes a leftover: nothing in the group loop puts _lastGroup back to false, so a second run on the same component would begin with it already true and every group would report. Two runs overlapping on one component would still share the count; I leave that alone, since each wave probably starts its spawner once. With zero groups the loop body never executes, no group ends, and the event stays silent as it does now. The subtraction sits after OnEnemyGroupSpawned, so the last group's list still reaches listeners before the finish signal.

Several wave classes attach SetSpawnFinished to this event, and they probably take it to mean that no more enemies will appear. They need no change, but with overlapping groups they will now hear it later and only once, so I document that on the event itself. A test should pin down the overlapping case with exactly one call after the third group event, the spaced-out case with one call, and a second run after the first that again gives one call.

@@ -30,13 +30,18 @@
     [Range(0f, 1f)]
     private float _bottomMargin;
 
+    /// <summary>
+    /// Raised once per run, after every group has finished spawning. Groups may overlap, so this
+    /// can come well after the last group was started.
+    /// </summary>
     public System.Action OnSpawnFinished;
 
     private Camera _camera;
     private Transform _objectContainer;
     private Base_Enemy_CS _enemyPrefab;
     private SetEnemy _setFunc;
-    private bool _lastGroup;
+    // Groups of the current run that have not finished yet, including those not started.
+    private int _pendingGroups;
 
     public System.Action<List<Base_Enemy_CS>> OnEnemyGroupSpawned;
 
@@ -53,12 +58,11 @@
 
     IEnumerator SpawnGroups()
     {
+        // Set before any group starts, so a group that ends at once cannot bring the count to zero
+        // while others are still to come.
+        _pendingGroups = _groups;
         for (int g = 0; g < _groups; g++)
         {
-            if (g == _groups - 1)
-            {
-                _lastGroup = true;
-            }
             // Viewport x 1.1 is past the right edge. The random height is drawn once per group, 10
             // units in front of the camera.
             Vector3 position = _camera.ViewportToWorldPoint(new Vector3(1.1f, Random.Range(_bottomMargin, _topMargin), 10f));
@@ -92,13 +96,12 @@
         {
             OnEnemyGroupSpawned(enemies);
         }
-        // Reads the shared _lastGroup flag when this group finishes, not the group's own index.
-        if (_lastGroup)
+        // Only the group that finishes last brings the count to zero, whatever order the groups
+        // were started in.
+        _pendingGroups--;
+        if (_pendingGroups == 0 && OnSpawnFinished != null)
         {
-            if (OnSpawnFinished != null)
-            {
-                OnSpawnFinished();
-            }
+            OnSpawnFinished();
         }
     }
 
